The monster stat calculation spells out the same three-setting formula lookup separately for attack, HP, skill attack and defence, so a mistyped key or a formula change is easy to miss in one of them. State that pattern once, with every resulting stat unchanged.

CalUnitAbility has one branch per MainAbilityType, and each branch calls GlobalFuntion.CalAbility with the added level and three global values: a minimum, an increase per level and an increase rate per level. From branch to branch, the twelve key strings differ only in the part that names the stat. Everything before and after it is the same text, written out four times. If the formula gains an argument, four calls have to change together, and one wrong word in a long key could make a stat read another stat's setting.

I want a small private method that takes the stat's part of the key and the added level, builds the three names and returns the CalAbility result. Each branch keeps its own target field and its own multiplication by the row's apply rate, because those really do differ. I considered passing the rate in as well, but the multiplication is one clear line per branch and gains little from moving. Wrapping only the GetKeyValue call would shorten the lines but leave the three-key pattern repeated in every branch.

The delicate part is the exact spelling. The keys contain "Abiliy", and that has to stay, since the settings data is probably looked up by that exact text. The HP keys use "Hp" while the enum and the rate field use "HP", so the name cannot be derived from the enum. For MAT_HP with an added level of 9, the present branch reads MonsterBaseAbiliyHpMinValue, MonsterBaseAbiliyHpUpValuePerLevel and MonsterBaseAbiliyHpUpValueRatePerLevel. Passing "Hp" yields the same three names in the same order, and the result is still multiplied by m_HPApplyRate. Passing "SkillAttack" likewise gives MonsterBaseAbiliySkillAttackMinValue and its two companions.

One cost is that searching the code for a full key no longer finds it, so a comment on the new method should show how a name is put together. The joins also create a few short strings per calculation, which should not matter for work done when a monster is set up or changes level. A test should pin all four stats for one row at an added level of 0 and of 9, with different settings and rates for each stat, so that a swapped name shows up.

@@ -73,41 +73,39 @@
 		}
 	}
 	//------------------------------------------------------------------------------------------------
+	// Key names are "MonsterBaseAbiliy" + strStatName + suffix, e.g. "MonsterBaseAbiliyHpMinValue".
+	// The spelling, and "Hp" rather than "HP", must match the global key table.
+	private double CalMonsterBaseAbility( string strStatName, float fAddedLevel )
+	{
+		return GlobalFuntion.CalAbility( fAddedLevel, 
+			NonStopDataManager.GetMethod().GetKeyValue( "MonsterBaseAbiliy" + strStatName + "MinValue" ).m_dValue, 
+			NonStopDataManager.GetMethod().GetKeyValue( "MonsterBaseAbiliy" + strStatName + "UpValuePerLevel" ).m_dValue, 
+			NonStopDataManager.GetMethod().GetKeyValue( "MonsterBaseAbiliy" + strStatName + "UpValueRatePerLevel" ).m_dValue );
+	}
+	//------------------------------------------------------------------------------------------------
 	private void CalUnitAbility( MainAbilityType mainAbilityType, float fAddedLevel )
 	{				
 		if( mainAbilityType == (byte)MainAbilityType.MAT_Attack )
 		{
-			m_UnitAbilityInfo.m_dAttackValue = GlobalFuntion.CalAbility( fAddedLevel, 
-				NonStopDataManager.GetMethod().GetKeyValue( "MonsterBaseAbiliyAttackMinValue" ).m_dValue, 
-				NonStopDataManager.GetMethod().GetKeyValue( "MonsterBaseAbiliyAttackUpValuePerLevel" ).m_dValue, 
-				NonStopDataManager.GetMethod().GetKeyValue( "MonsterBaseAbiliyAttackUpValueRatePerLevel" ).m_dValue );
+			m_UnitAbilityInfo.m_dAttackValue = CalMonsterBaseAbility( "Attack", fAddedLevel );
 
 			m_UnitAbilityInfo.m_dAttackValue *= m_rtMonsterData.m_AttackApplyRate;
 		}
 		else if( mainAbilityType == MainAbilityType.MAT_HP )
 		{			
-			m_UnitAbilityInfo.m_dMaxHp = GlobalFuntion.CalAbility( fAddedLevel, 
-				NonStopDataManager.GetMethod().GetKeyValue( "MonsterBaseAbiliyHpMinValue" ).m_dValue, 
-				NonStopDataManager.GetMethod().GetKeyValue( "MonsterBaseAbiliyHpUpValuePerLevel" ).m_dValue, 
-				NonStopDataManager.GetMethod().GetKeyValue( "MonsterBaseAbiliyHpUpValueRatePerLevel" ).m_dValue );
+			m_UnitAbilityInfo.m_dMaxHp = CalMonsterBaseAbility( "Hp", fAddedLevel );
 			
 			m_UnitAbilityInfo.m_dMaxHp *= m_rtMonsterData.m_HPApplyRate;
 		}
 		else if( mainAbilityType == MainAbilityType.MAT_SkillAttack )
 		{
-			m_UnitAbilityInfo.m_dSkillAttackValue = GlobalFuntion.CalAbility( fAddedLevel, 
-				NonStopDataManager.GetMethod().GetKeyValue( "MonsterBaseAbiliySkillAttackMinValue" ).m_dValue, 
-				NonStopDataManager.GetMethod().GetKeyValue( "MonsterBaseAbiliySkillAttackUpValuePerLevel" ).m_dValue, 
-				NonStopDataManager.GetMethod().GetKeyValue( "MonsterBaseAbiliySkillAttackUpValueRatePerLevel" ).m_dValue );
+			m_UnitAbilityInfo.m_dSkillAttackValue = CalMonsterBaseAbility( "SkillAttack", fAddedLevel );
 			
 			m_UnitAbilityInfo.m_dSkillAttackValue *= m_rtMonsterData.m_SkillAttackApplyRate;
 		}
 		else if( mainAbilityType == MainAbilityType.MAT_Defence )
 		{
-			m_UnitAbilityInfo.m_dDefenceValue = GlobalFuntion.CalAbility( fAddedLevel, 
-				NonStopDataManager.GetMethod().GetKeyValue( "MonsterBaseAbiliyDefenceMinValue" ).m_dValue, 
-				NonStopDataManager.GetMethod().GetKeyValue( "MonsterBaseAbiliyDefenceUpValuePerLevel" ).m_dValue, 
-				NonStopDataManager.GetMethod().GetKeyValue( "MonsterBaseAbiliyDefenceUpValueRatePerLevel" ).m_dValue );
+			m_UnitAbilityInfo.m_dDefenceValue = CalMonsterBaseAbility( "Defence", fAddedLevel );
 			
 			m_UnitAbilityInfo.m_dDefenceValue *= m_rtMonsterData.m_DefenceApplyRate;
 		}
